Voice requests on a FLUX list can report success when nothing suitable was done. An ordinal of zero names no item, yet it is counted as the item just before the first fully visible one. An ordinal is also counted from whatever group the list reports, even one that does not exist. Next and previous page always return true, even at the end or start of the list, or when it has no items or no bridge. Such requests should return false, so that the caller can tell them from ones that worked. Page moves must still reach the list.

The boolean that comes back from these methods is all the caller gets to judge a voice request by, so it has to mean something. In the ordinal method it partly does: a missing bridge returns false. In the page methods it means nothing, because both hand the move to the list and then return true unconditionally. The summary above MoveNextPage even says so. I want one rule for all three: false when the list has no item or page for the request.

Zero is the first gap. The summary explains positive and negative ordinals and is silent about zero, but the code only separates negative values from the rest, so zero goes down the positive path. There the target is firstIndex + index - 1. That formula is right for 1, which gives firstIndex itself, and wrong for 0, which gives the item before it.

Take a list whose first fully visible item is group 1, item 3. An ordinal of 0 gives 3 + 0 - 1 = 2, so the request resolves to item 2 of group 1, an item the user never named and which is not fully in view. With the new check it returns false before any position is asked for. An ordinal of 1 still gives 3 and an ordinal of 2 still gives 4.

I considered treating zero as a synonym for 1. That would be friendlier if zero were a known spelling of "first", but nothing in the documented contract suggests it, and guessing would hide a mistake made further up. Refusing is the smaller promise.

The second gap is the group that the counting starts from. The code takes the group reported by the visible-item query and passes it directly to bridge.GetItemCount. If nothing is in view, the list probably reports something like -1 there, though I infer that and have not established it. Counting items of a group that does not exist, and then carrying into real groups, cannot give a meaningful answer. So once the group count is known, a group below zero or at or beyond that count returns false. I test the group alone and leave the item index out of it, because an index of -1 might stand for something legitimate such as a header, and I do not want to reject more than is certainly wrong.

For paging, the tempting fix is to compare the first fully visible item before and after the move and return whether it changed. I don't trust that alone. If the list scrolls with an animation, the position read straight after the call may still be the old one, and every successful page move would then be reported as a failure. Asking beforehand whether items remain in the requested direction does not depend on timing, so that is the main test.

For the next page this means looking past the last visible item. With two groups of 5 and 3 items and the last visible item at group 1, item 2, today's answer is true. Under the new code the search starts at group 1 with candidate 3, which is not below the count of 3, and there is no later group, so nothing follows. If the last visible item is instead group 0, item 4, candidate 5 fails against 5, but group 1 offers candidate 0 against 3, so the answer is true immediately after the move.

One wrinkle remains at the end. The API distinguishes a visible item from a completely visible one, so the last visible item is probably allowed to be cut off by the edge. In that state no item follows, yet the list can still scroll a little to reveal the rest. This is where the before-and-after comparison earns its place as a second opinion: when nothing follows, I return true only if the first fully visible item has changed. If the scroll is animated, this narrow case may still read false, and I accept that in exchange for never failing an ordinary page move.

The previous page is simpler, because the query already returns the first completely visible item. If that is group 0, item 0, there is nothing before it and the result is false. If it is group 1, item 0, the answer depends on group 0 holding any items. A header scrolled out above the very first item would not count, which seems right, since no item is hidden.

Empty groups are why both searches go through the groups and do not just compare against the last or first one. With counts 5, 3 and 0, the last real item is still group 1, item 2, and a trailing empty group must not look like another page. An invalid reported position needs a sensible reading too: a negative group makes either search cover the whole list, so a populated list keeps answering true, while an empty one finds nothing. A missing bridge counts as no items, in line with the ordinal method. In every case the move itself is still passed to the list, so only the answer differs.

The constructor and the overridden signatures stay as they are, so the place that wraps a target cast to ListBase compiles and behaves as before. What needs checking is how callers react to false from a page move, since until now they never received it; probably it is handled like a refused ordinal. The paging path also now queries visible items on a list that may be empty. The ordinal path already makes those queries before it looks at the bridge, so they are probably safe. The comments that describe pages as passed straight through, or as always true, have to be reworded along with the behaviour.

Tests should pin ordinal 0 returning false with no focus change, and ordinals 1 and -1 resolving as before. For paging they should cover the middle of a list, both ends, a trailing and a leading empty group, an empty list and a null bridge, each time checking that the list received the move. A cut-off last item deserves its own case, where the first fully visible position changes during the call and the result is true.

@@ -1,7 +1,7 @@
 /*
  * Adapts a FLUX ListBase to the voice list interface. An ordinal focus request is turned into a
- * normalized group and item position, then focused and scrolled to, and page moves are passed
- * straight to the list.
+ * normalized group and item position, then focused and scrolled to. Page moves are passed to the
+ * list. A request that the list has no item or page for returns false.
  */
 using niui=Tizen.NUI;
 using NUI=Tizen.NUI.BaseComponents;
@@ -25,7 +25,8 @@
         /// A positive index counts from the first fully visible item, so 1 is that item. A negative
         /// index counts back from the last visible item, so -1 is that item. The raw item number
         /// may fall outside its group and is normalized against the bridge's per-group counts
-        /// below.
+        /// below. Zero names no item and returns false, and so does a list that reports no valid
+        /// group to count from.
         /// </summary>
         public override bool SetFocusOrdinalIndexItem(int index)
         {
@@ -34,6 +35,10 @@
             int totalGroup;
             int totalItem;
             fcomponent.Bridge bridge;
+
+            // Ordinals start at 1 and -1, so zero names no item.
+            if (index == 0)
+                return false;
 
             if (index < 0)
             {
@@ -54,6 +59,8 @@
                 fcomponent.Component item;
                 list.GetFirstCompleteVisibleItem(out firstGroup, out firstIndex, out item);
                 Tizen.Log.Info(logTag, "Get First Visible G[" + firstGroup + "]I[" + firstIndex + "]");
+                // Index is at least 1 here, so the target never lies before the first fully
+                // visible item.
                 targetItem = firstIndex + index - 1; //First Item
                 targetGroup = firstGroup;
             }
@@ -64,6 +71,10 @@
                 return false;
 
             totalGroup = bridge.GetGroupCount();
+            // With nothing in view there may be no valid group to count from.
+            if (targetGroup < 0 || targetGroup >= totalGroup)
+                return false;
+
             totalItem = bridge.GetItemCount(targetGroup);
 
             // Carries overflow into later groups. With 5 items in group 0, target item 6 becomes
@@ -96,19 +107,72 @@
         }
 
         /// <summary>
-        /// Returns true whatever the list's page move does; the previous-page method below behaves
-        /// the same way.
+        /// Always passes the move to the list, and returns false when the list has no further page
+        /// in that direction. The previous-page method below does the same.
         /// </summary>
         public override bool MoveNextPage()
         {
+            list.GetLastVisibleItem(out int lastGroup, out int lastIndex, out fcomponent.Component item);
+            list.GetFirstCompleteVisibleItem(out int oldGroup, out int oldIndex, out item);
+            bool hasNext = HasItemAfter(lastGroup, lastIndex);
+
             list.MoveNextPage();
-            return true;
+            if (hasNext)
+                return true;
+
+            // The last item may have been cut off, in which case the list can still have moved.
+            list.GetFirstCompleteVisibleItem(out int newGroup, out int newIndex, out item);
+            return newGroup != oldGroup || newIndex != oldIndex;
         }
 
         public override bool MovePreviousPage()
         {
+            list.GetFirstCompleteVisibleItem(out int firstGroup, out int firstIndex, out fcomponent.Component item);
+            bool hasPrevious = HasItemBefore(firstGroup, firstIndex);
+
             list.MovePreviousPage();
-            return true;
+            return hasPrevious;
+        }
+
+        /// <summary>
+        /// Empty groups are skipped. A negative group means an unknown position, and then any item
+        /// in the list counts.
+        /// </summary>
+        private bool HasItemAfter(int group, int index)
+        {
+            fcomponent.Bridge bridge = list.GetBridge();
+            if (bridge is null)
+                return false;
+
+            int totalGroup = bridge.GetGroupCount();
+            for (int i = group < 0 ? 0 : group; i < totalGroup; i++)
+            {
+                int candidate = i == group ? index + 1 : 0;
+                if (candidate < bridge.GetItemCount(i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Treats empty groups and an unknown position as HasItemAfter does.
+        /// </summary>
+        private bool HasItemBefore(int group, int index)
+        {
+            fcomponent.Bridge bridge = list.GetBridge();
+            if (bridge is null)
+                return false;
+
+            int totalGroup = bridge.GetGroupCount();
+            if (group < 0 || group > totalGroup)
+                group = totalGroup;
+
+            for (int i = 0; i < group; i++)
+            {
+                if (bridge.GetItemCount(i) > 0)
+                    return true;
+            }
+            return index > 0;
         }
     }
 }
